Settings cards sometimes put a short label to the left of a single-line field, on the same line, instead of above it. The card layout only understands captions above a field. A side label therefore becomes a caption row of its own, and the label ends up below the field it names, which also makes the card taller than it needs to be.

A short label standing just left of a single-line edit field should stay on that field's row, centred against it. Labels above fields and labels beside multiline fields should be laid out as they are today.

Today Arrange treats every visible, undocked Label at most 24 pixels tall as a caption. Each caption keys a band by its own designed Top. Every other control is keyed by the caption FindCaption picks for it, or by its own Top if there is none. FindCaption accepts only a label whose Bottom lies within 4 pixels of the control's Top and which overlaps it horizontally. So a caption counts only if it sits directly above the control.

A label placed beside a field fails that test. The label still becomes a caption with its own key, and the field gets a separate, uncaptioned key. The band merge only joins bands when neither has captions, so the two never meet. The field's band is laid out first and the label's captioned band after it, with an empty content row. The label lands underneath its field and the card grows by a caption row for nothing.

Here is a concrete card. A 20-pixel label spans Left 50 to Right 130 at Top 110, and a single-line TextBox spans Left 140 at Top 104 with Height 24. FindCaption gives the field no caption, because |104 − 130| is 26. The field is keyed 104 and the label 110. Starting at 46, the field band puts the field at 46 with height 36, and the next top is 90. The label's band then places the label at 90 with height 20. Its fieldTop is 114 and its height is 0, so top becomes 122. The card height is 122 − 8 + 14 = 128, with the label below the field.

I want such a label recognised as a side caption before the bands are built. In this layout it is content of the field's row, not a caption. The Place fallback already does the right thing for content that is not an edit field or a flow panel: it centres the control vertically in its row. Once the label sits in the field's band, no placement code needs to change.

The detection is a new helper next to FindCaption, checked against the designed positions. A label qualifies for a control that is an edit field and not multiline. The label's vertical middle must fall within the control's Top to Bottom. The horizontal gap, control Left minus label Right, must be between −4 and a new SideCaptionGap of 24. The −4 matches the slack FindCaption already allows, and it tolerates a label drawn a few pixels into the field. When several fields qualify, the nearest one wins. I exclude multiline fields on purpose. Their row is stretched, so a label beside one would be centred halfway down a tall box. A label at the top of such a box is better left as a caption, as today.

For the example, the label's middle is 110 + 10 = 120, which lies inside 104 to 128, and the gap is 140 − 130 = 10. So the label becomes a side caption of the field. It takes the field's key, 104, and lands in the same band as content. The row height is the larger of 36 and 20, which is 36. The field goes to 46 with height 36, the label to 46 + (36 − 20) / 2 = 54, and top becomes 90. The card height is 90 − 8 + 14 = 96, so the label sits on the line of its field and the card is 32 pixels shorter.

The side captions must also leave the captions list before any key is computed. Otherwise a field below the label could pick it up through FindCaption, and the label would still key its own captioned band. So I collect the label-to-field pairs first and then remove those labels from captions in a second loop, because the list cannot change while it is being enumerated. A side label is then no longer in captions, so isCaption is false and it goes into Content, which is what I want.

The key for a side label is the key its field would get. To avoid writing the caption-or-own-Top rule twice, I move it into a small RowKey helper. RowKey keeps the existing behaviour: a caption keys itself, and anything else keys its FindCaption result or its own Top. The comment about keys coming from designed positions moves with it. A side label whose field also has a caption above it therefore joins that captioned band. It is centred against the field row, below the caption, which is reasonable. The loop needs the field out of TryGetValue only in the true branch of the &&, which C#'s definite assignment allows.

Docked and hidden children never enter controls, so a label beside a hidden field finds nothing and stays a caption as before. A label taller than 24 pixels never enters captions, so it is never a side caption and stays plain content. Two labels beside the same field both join its row, and each is centred on its own, which is acceptable. The file header and the class comment describe captions only as sitting on top, so both need a sentence saying a side label joins its field's row. The comment on the bands dictionary needs the same note.

Callers that pass a page or pnlEdit to Apply keep the same signature. Cards with side labels come out shorter, though, so the returned overflow for their pages can be smaller than before. That is the intended visible difference. Cards whose labels all sit above their fields get exactly the same keys and bands as today.

A test should pin down the example: field at 46, label Top 54, card height 96, against 128 before. It should also check that a label with Bottom within 4 of a field's Top remains a captioned row. A label beside a multiline TextBox should stay a caption. A label 25 pixels clear of the field should stay a caption. A label beside a hidden field should be unaffected. A field below a side label should not take that label as its caption.

@@ -1,8 +1,9 @@
 /*
  * Rearranges settings cards laid out in the designer. Apply finds every SettingsCard under a root,
  * and Arrange lays out each card that holds an edit field: its visible children are grouped into
- * rows by the caption above them, the rows are stacked from a fixed top, and the card is resized
- * to fit. On each page holding such a card, the undocked cards are then regrouped by equal Top,
+ * rows by the caption above them, a short label just left of a single-line edit field joins that
+ * field's row, the rows are stacked from a fixed top, and the card is resized to fit. On each
+ * page holding such a card, the undocked cards are then regrouped by equal Top,
  * stretched to the tallest card in their row and stacked with a fixed gap. The result is the
  * largest amount by which a page's stacked cards pass its client height, or zero.
  */
@@ -13,8 +14,9 @@
 
 namespace BellaVan
 {
-    // Lays out the fields of each settings card in rows: captions on top, edit fields
-    // below them at one uniform height, and the card sized to its own contents.
+    // Lays out the fields of each settings card in rows: captions on top or beside a
+    // single-line field, edit fields below them at one uniform height, and the card sized
+    // to its own contents.
     // Cards on a page that share a top share one row height.
     internal static class CardLayout
     {
@@ -30,6 +32,7 @@
         private const int BottomPad = 14;
         private const int CardGap = 10;
         private const int TallMinHeight = 64;
+        private const int SideCaptionGap = 24;
 
         // Returns how far the tallest rearranged page overflows its client area.
         public static int Apply(Control root)
@@ -139,6 +142,41 @@
             return best;
         }
 
+        // A side caption is a label on the line of a single-line edit field, ending at most 24
+        // pixels before the field starts; the nearest such field is returned, or null.
+        private static Control FindSideField(Label label, List<Control> controls)
+        {
+            Control best = null;
+            int bestGap = int.MaxValue;
+            int middle = label.Top + label.Height / 2;
+            foreach (Control c in controls)
+            {
+                // Multiline fields fill a taller row, so a label beside one stays a caption.
+                if (!IsEditField(c) || IsMultiline(c)) continue;
+                // The label's vertical middle must fall inside the field's designed height.
+                if (middle < c.Top || middle >= c.Bottom) continue;
+                int gap = c.Left - label.Right;
+                // A label reaching up to 4 pixels into the field still counts as beside it.
+                if (gap < -4 || gap > SideCaptionGap) continue;
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    best = c;
+                }
+            }
+            return best;
+        }
+
+        // A caption keys its own band; any other control is keyed by its caption, or by itself.
+        private static int RowKey(Control c, List<Label> captions)
+        {
+            Label label = c as Label;
+            Label caption = label != null && captions.Contains(label) ? label : FindCaption(c, captions);
+            // Keys come from the designed positions, so a caption and the fields just below it
+            // land in the same band.
+            return caption != null ? caption.Top : c.Top;
+        }
+
         private static void Arrange(SettingsCard card)
         {
             List<Control> controls = new List<Control>();
@@ -154,16 +192,29 @@
                 if (label != null && label.Height <= 24) captions.Add(label);
             }
 
-            // Each control joins the row of the caption above it; captions form their own row key.
+            // A caption standing beside a single-line field instead of above it is a side caption:
+            // it leaves the caption list and is laid out as content in that field's row, centred
+            // against it. The fields are found from the designed positions before anything moves.
+            Dictionary<Label, Control> sideFields = new Dictionary<Label, Control>();
+            foreach (Label label in captions)
+            {
+                Control field = FindSideField(label, controls);
+                if (field != null) sideFields.Add(label, field);
+            }
+            foreach (Label label in sideFields.Keys)
+                captions.Remove(label);
+
+            // Each control joins the row of the caption above it; captions form their own row key,
+            // and a side caption takes the key of the field it stands beside.
             Dictionary<int, Band> byKey = new Dictionary<int, Band>();
             foreach (Control c in controls)
             {
                 Label label = c as Label;
                 bool isCaption = label != null && captions.Contains(label);
-                Label caption = isCaption ? label : FindCaption(c, captions);
-                // Keys come from the designed positions, so a caption and the fields just below it
-                // land in the same band.
-                int key = caption != null ? caption.Top : c.Top;
+                Control field;
+                int key = label != null && sideFields.TryGetValue(label, out field)
+                    ? RowKey(field, captions)
+                    : RowKey(c, captions);
                 Band band;
                 if (!byKey.TryGetValue(key, out band))
                 {
